A job value that matches one of a demographic control's choices except for letter case is accepted, but it stays on the job in its own spelling. With the choices "Male" and "Female", a gender of "male" is passed and saved as "male", which the control does not offer. Accepted values should end up spelled as the choice they match, for every patient and visit field that is checked today. Values that already match a choice exactly must stay as they are, values that match nothing must still be cleared, and the true or false results must not change.

The class exists so that a job is saved with text that its choice-limited controls would accept. The check in Validate does only half of that. It asks whether any choice equals the value under OrdinalIgnoreCase, and if one does it returns true and goes no further. The choice that matched is thrown away, so the job keeps whatever spelling it arrived with.

The documented example shows the gap. With the choices "Male" and "Female" and a patient gender of "male", the condition holds, the method returns true, and the gender is still "male" afterwards. That string is not one of the two choices. The class summary promises to keep the field to one of them, and in this case it does not. Anything later that compares, groups or looks up the text exactly would treat "male" and "Male" as two different values.

One way out would be to compare with case, so that "male" fails and is cleared. I reject that: it would turn a value the user can be assumed to have meant into no value at all, and it would change a true result to false. The tolerance for case is deliberate, since the comments state it twice. What is missing is the step after the match, where the job should take the choice's own spelling.

The obstacle is the shape of the callback. Validate receives a parameterless Action whose only ability is to null the property, so it has no means of writing anything else. I turn it into an Action<string>, and each lambda assigns what it is given to the property it already targets. Clearing then becomes the same call with null. A second callback next to the clearing one would also work, but it would double the lambdas in thirteen places and leave room for a pair that points at two different properties.

Inside Validate the order of tests matters. A null or empty value, or a control whose Choices is null, passes first and writes nothing, as now. Next comes an ordinal comparison against the choices, and an exact match returns true without a write. Only then do I look for a match that ignores case, take its spelling if there is one, and clear the property if there is none.

The exact test is not just a shortcut. Suppose a bed control offers "ICU" and "icu" and the job holds "icu". Today that passes and stays "icu". If I simply took the first match that ignores case, the value would become "ICU", although the user picked a valid entry. Checking for an exact match first keeps "icu" in place. If the job holds "Icu" instead, neither entry is exact, and the first one in the list, "ICU", is used. That is arbitrary but predictable, and such a list is odd to begin with.

Skipping the write on an exact match has a second benefit. The property setters on the job and the patient probably do more than store a string, for example raise a change notification, though that still has to be checked. Today an accepted value causes no assignment at all. With the new order that stays true for every value that is already spelled correctly, and only a real difference in case leads to a write.

FirstOrDefault returns null when nothing matches, so I have to be sure that null cannot also stand for a match. It cannot: the value is known to be neither null nor empty by then, and string.Equals between a null choice and a non-empty string is false. A choice list that contains a null entry is therefore harmless. An empty but non-null list still clears the value, because neither comparison finds anything, and that is the same outcome as before.

For the two example inputs, "male" against "Male" and "Female" gives true with the gender left at "male" under the present lines, and true with the gender set to "Male" under the new ones. "M" against the same choices gives false and a null gender in both. Running the visitor again on a corrected job changes nothing, since "Male" now matches exactly and returns before any write.

All thirteen calls have to move together: Id, FullName and Gender on the patient, and account number, bed, description, floor, order number and the five user fields on the job. The signature change forces this, which is useful, because a call that was missed would not compile. The patient lambdas go on capturing the local variable, so they write to the object that was read. Several comments describe the callback as something that only nulls, and they need new wording along with the code, including the one on the job field itself.

The one thing a caller can notice is that true no longer implies an untouched job. The main window creates this visitor with the job it works on, and if it refreshes its controls only after a false result, the old spelling could remain on screen until the next load. The saved value would be right either way, but that use should be checked. False keeps its exact meaning: the property has just been set to null. The constructor and the Visit overloads keep their signatures, so code that builds the visitor from a job is unaffected.

Tests should pin down a patient field and a visit field whose value differs from a choice only in case, asserting both the true result and the new spelling. A case with two choices that differ only in case should show that an exact value survives even when it is second in the list. The clearing of "M" should stay covered, with the null asserted as well as the false. Any existing test that expects the lower-case spelling to survive would have to follow the new rule, and a walk through all ten visit properties would catch a lambda that writes to the wrong one.

@@ -1,9 +1,10 @@
 /*
- * Clears job values that a choice-limited demographic control would not accept, one field at a
- * time. The caller passes each field with its control as the state. The matching Visit overload
- * picks the job property and hands its value, the control and a setter that nulls it to Validate.
- * The job is changed in place, so a false result always means that property has just been set to
- * null.
+ * Clears job values that a choice-limited demographic control would not accept, and gives the
+ * accepted ones the spelling of the choice they match, one field at a time. The caller passes
+ * each field with its control as the state. The matching Visit overload picks the job property
+ * and hands its value, the control and a setter for it to Validate. The job is changed in place:
+ * a false result always means that property has just been set to null, and a true result can mean
+ * that its letter case has been corrected.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,15 @@
     /// <summary>
     /// Keeps a demographic text field that offers choices to one of them: a job value that is
     /// not among the control's choices (compared without case) is cleared before the job is
-    /// saved. The result tells whether the value was kept. Fields that are not free text, and
-    /// empty values, are left alone.
+    /// saved, and one that differs from a choice only in case takes that choice's spelling. The
+    /// result is false only when the value was cleared. Fields that are not free text, and empty
+    /// values, are left alone.
     /// </summary>
     public class ChoiceValidationFieldVisitor : IFieldVisitor<bool, DemographicControl>
     {
         /// <summary>
-        /// The job whose properties are read and, on a mismatch, set to null.
+        /// The job whose properties are read and, on a mismatch, set to null or, on a difference
+        /// in case only, to the matching choice.
         /// </summary>
         private readonly Job job;
 
@@ -44,16 +47,16 @@
             }
 
             // Only Id, FullName and Gender are checked; every other patient property passes. The
-            // clearing lambdas capture the local patient, so they null the same object that was
-            // read.
+            // assigning lambdas capture the local patient, so they write to the same object that
+            // was read.
             switch (field.Property)
             {
                 case PatientFieldProperty.Id:
-                    return Validate(patient.Code, state, () => patient.Code = null);
+                    return Validate(patient.Code, state, value => patient.Code = value);
                 case PatientFieldProperty.FullName:
-                    return Validate(patient.FullName, state, () => patient.FullName = null);
+                    return Validate(patient.FullName, state, value => patient.FullName = value);
                 case PatientFieldProperty.Gender:
-                    return Validate(patient.Gender, state, () => patient.Gender = null);
+                    return Validate(patient.Gender, state, value => patient.Gender = value);
                 default:
                     return true;
             }
@@ -66,25 +69,25 @@
             switch (field.Property)
             {
                 case PatientVisitFieldProperty.AccountNumber:
-                    return Validate(this.job.AccountNumber, state, () => this.job.AccountNumber = null);
+                    return Validate(this.job.AccountNumber, state, value => this.job.AccountNumber = value);
                 case PatientVisitFieldProperty.Bed:
-                    return Validate(this.job.Bed, state, () => this.job.Bed = null);
+                    return Validate(this.job.Bed, state, value => this.job.Bed = value);
                 case PatientVisitFieldProperty.Description:
-                    return Validate(this.job.Description, state, () => this.job.Description = null);
+                    return Validate(this.job.Description, state, value => this.job.Description = value);
                 case PatientVisitFieldProperty.Floor:
-                    return Validate(this.job.Floor, state, () => this.job.Floor = null);
+                    return Validate(this.job.Floor, state, value => this.job.Floor = value);
                 case PatientVisitFieldProperty.OrderNumber:
-                    return Validate(this.job.OrderNumber, state, () => this.job.OrderNumber = null);
+                    return Validate(this.job.OrderNumber, state, value => this.job.OrderNumber = value);
                 case PatientVisitFieldProperty.UserField1:
-                    return Validate(this.job.UserField1, state, () => this.job.UserField1 = null);
+                    return Validate(this.job.UserField1, state, value => this.job.UserField1 = value);
                 case PatientVisitFieldProperty.UserField2:
-                    return Validate(this.job.UserField2, state, () => this.job.UserField2 = null);
+                    return Validate(this.job.UserField2, state, value => this.job.UserField2 = value);
                 case PatientVisitFieldProperty.UserField3:
-                    return Validate(this.job.UserField3, state, () => this.job.UserField3 = null);
+                    return Validate(this.job.UserField3, state, value => this.job.UserField3 = value);
                 case PatientVisitFieldProperty.UserField4:
-                    return Validate(this.job.UserField4, state, () => this.job.UserField4 = null);
+                    return Validate(this.job.UserField4, state, value => this.job.UserField4 = value);
                 case PatientVisitFieldProperty.UserField5:
-                    return Validate(this.job.UserField5, state, () => this.job.UserField5 = null);
+                    return Validate(this.job.UserField5, state, value => this.job.UserField5 = value);
                 default:
                     return true;
             }
@@ -114,19 +117,35 @@
         /// <summary>
         /// Passes on a null or empty value, on a control without a choice list, or when any choice
         /// equals the value under ordinal case-insensitive rules. For example, "male" passes
-        /// against ["Male", "Female"] while "M" is cleared. clear runs only on a failure, so the
-        /// side effect and the false result go together.
+        /// against ["Male", "Female"] and becomes "Male", while "M" is cleared. assign runs with
+        /// null on a failure and with the matching choice when only the case differs; otherwise
+        /// the property is not written.
         /// </summary>
-        private static bool Validate(string value, DemographicControl control, Action clear)
+        private static bool Validate(string value, DemographicControl control, Action<string> assign)
         {
-            if (string.IsNullOrEmpty(value) || control.Choices == null
-                || control.Choices.Any(i => string.Equals(i, value, StringComparison.OrdinalIgnoreCase)))
+            if (string.IsNullOrEmpty(value) || control.Choices == null)
             {
                 return true;
             }
 
-            clear();
-            return false;
+            // An exact match comes first, so that a value is never replaced by another choice that
+            // differs from it only in case.
+            if (control.Choices.Any(i => string.Equals(i, value, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            // The value is not empty here, so null can only mean that no choice matched.
+            string match = control.Choices.FirstOrDefault(
+                i => string.Equals(i, value, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                assign(null);
+                return false;
+            }
+
+            assign(match);
+            return true;
         }
     }
 }
